The cabinet round-trip test builds cabextract's command line by pasting raw paths together. When the temporary folder's path contains a space, the paths split into several arguments and the test fails for reasons unrelated to CreateCab. The extraction step's exit code is also ignored, so a failed extraction only surfaces later as a confusing missing-file error. Both steps should be checked correctly and report clearly.

CreateCabMakesCabinetThatCabextractUnpacksToSameBytes makes a working folder with Path.Combine(Path.GetTempPath(), "midbase-cab-" + Guid). It then calls Run twice: once as "-t " + cab and once as "-q -d " + outDir + " " + cab. Run passes that string as ProcessStartInfo.Arguments, and the runtime splits it on whitespace into the child's argv.

Nothing quotes the paths, so the test depends on the temporary folder having no spaces. That is a real assumption, because TMPDIR can point anywhere. Take TMPDIR=/tmp/my tests/. The first call becomes "-t /tmp/my tests/midbase-cab-…/sample.cab", and cabextract receives "/tmp/my" and "tests/midbase-cab-…/sample.cab" as two separate cabinet names. It probably complains about both, so the Contains check fails even though the cabinet is fine. The extraction call splits the -d folder the same way. It also throws away rc, so the first visible failure is File.ReadAllBytes throwing DirectoryNotFoundException on out/sample.log, which points nowhere near the cause.

I want a small private helper that wraps one argument in double quotes and escapes any embedded double quote with a backslash. It should apply to every path handed to cabextract. Double-quoted text stays one argument under both argument-splitting styles the runtimes use: the shell-like rules on Mono and the Windows-style rules on .NET. A backslash before a quote yields a literal quote under both. The dangerous case under Windows rules is a trailing backslash just before the closing quote. These paths never have one: they end in "sample.cab" or "out", because Path.Combine only adds a separator between parts. I keep Run itself unchanged, because CommonFunctionTests calls it with an already-built argument string ("mono" plus the probe.exe path), and quoting inside Run would change what that caller's child process receives. I also considered handing the argument list over as a collection. This code base only uses the single Arguments string, so quoting at the call site is the smallest fitting change.

After the extraction I add Assert.Equal(0, rc), as the -t step already has. This only adds a check: a healthy run still reads rc 0 and compares the bytes. A broken run now stops on the exit code instead of a missing file. I keep the extraction folder in one local, so the -d argument and the later ReadAllBytes path cannot drift apart. I also extend the comment to explain why the paths are quoted.

With the usual temp folder, /tmp/, the quoted command becomes -t "/tmp/midbase-cab-…/sample.cab". cabextract sees exactly the same argv as before, so the test behaves as today. With /tmp/my tests/, each path now arrives whole, the integrity check prints "All done, no errors" with rc 0, and extraction writes out/sample.log inside the spaced folder, where the byte comparison finds it. The Directory.Delete cleanup in finally needs no change, since it uses the unquoted path directly.

@@ -32,6 +32,15 @@
             return output;
         }
 
+        /// <summary>
+        /// Wraps one command-line argument in double quotes, so a path containing spaces reaches
+        /// the child process as a single argument. Embedded double quotes are escaped.
+        /// </summary>
+        static string QuoteArgument(string arg)
+        {
+            return "\"" + arg.Replace("\"", "\\\"") + "\"";
+        }
+
         [Fact]
         public void CreateCabMakesCabinetThatCabextractUnpacksToSameBytes()
         {
@@ -53,13 +62,18 @@
 
                 int rc;
                 // The -t option only tests the cabinet's integrity, and the tool must report no
-                // errors and exit with 0.
-                Assert.Contains("All done, no errors", Run("cabextract", "-t " + cab, out rc));
+                // errors and exit with 0. Paths are quoted because the temporary folder may
+                // contain spaces.
+                Assert.Contains("All done, no errors", Run("cabextract", "-t " + QuoteArgument(cab), out rc));
                 Assert.Equal(0, rc);
-                Run("cabextract", "-q -d " + Path.Combine(dir, "out") + " " + cab, out rc);
+                string outDir = Path.Combine(dir, "out");
+                Run("cabextract", "-q -d " + QuoteArgument(outDir) + " " + QuoteArgument(cab), out rc);
+                // Extraction must succeed too, so a failure shows as cabextract's exit code rather
+                // than as a missing output file.
+                Assert.Equal(0, rc);
                 // The extracted file must match the original byte for byte, across both the random
                 // and the repeating halves.
-                Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "out", "sample.log")));
+                Assert.Equal(data, File.ReadAllBytes(Path.Combine(outDir, "sample.log")));
             }
             finally
             {
